The camera can only be switched by clicking the small buttons in the top-right corner. That is awkward while driving, and worse in the views that are steered with the mouse, because reaching for a button drags the view with it. I want a keyboard key that steps to the next camera choice in a fixed order and wraps around. It should restore each choice's framing and remember it exactly as a button click does. The default key should be C, changeable in the inspector. While the buttons are hidden in simplified mode, the key should do nothing, as the buttons do.

Right now the only way a camera choice gets applied is through OnGUI. Each button fires either on a click or when setMode holds its name. Start stages the saved PlayerPrefsx "camera" value in setMode once PlayerPrefsx.loaded is true. The next GUI pass runs the matching branch as if it had been clicked, and the clearing at the end of OnGUI empties setMode so it happens only once. The branch sets mode and the framing presets, and saves the same name back under "camera". So a choice can come from a click or from the saved value, and from nothing else.

The gap is that nothing on the keyboard reaches this path. The buttons sit in a corner, and some views are probably aimed with the mouse, so moving to click one disturbs the view being left. A key that steps through the choices removes that trip to the corner.

The cleanest route reuses the mechanism the file already has. Instead of writing mode and the presets a second time, the key only puts the next choice's name into setMode. The next OnGUI pass then applies it through the same button branch. That branch already knows that "rc" means follow mode with distance 20, height 8 and turnFromInput 10, and that "chase" sets distance 1 and height 2. The branch also saves the name, so the key gets the presets and the persistence for free and cannot drift from what a click does. Pulling the six branches out into a separate method would also work, but it would rewrite the whole button block for no gain, because setMode already does what such a method would do.

To know what "next" means, I need the current choice, and mode alone is not enough: RC and Follow both leave mode at "follow". Every button saves its own name under "camera", so PlayerPrefsx.GetString( "camera", "follow" ) always holds the last choice applied, rc included. I read that and look it up in a fixed static array in the order follow, rc, chase, bird, gunner, observe. I take the next entry modulo the array length. The names are exactly the strings the buttons compare setMode against, so nothing in the stored format changes.

For example, with "rc" saved, the index is 1 and setMode becomes "chase". The next GUI pass sets mode to "chase" with distance 1 and height 2 and saves "chase". With "observe" saved, the index is 5, (5+1) % 6 is 0, and the camera goes back to follow. An unrecognised saved name gives -1 from System.Array.IndexOf, so the cycle restarts at follow rather than throwing. Today none of these changes can happen without a click.

The key handling belongs in a new Update. Input.GetKeyDown is reliable there once per frame, whereas OnGUI runs several times per frame. I guard it in three ways. First, it does nothing while GameSettings.simplified is true, because the button block is skipped then and OnGUI would throw the staged name away. Second, it does nothing until PlayerPrefsx.loaded, so it never reads the default "follow" before the real saved value is known. Third, it does nothing while setMode is still non-empty. Otherwise a press in the frame right after loading could replace the saved choice before OnGUI has applied it. GameSettings is assigned at the top of Start, before its first yield, so it is set by the first Update.

The key itself is a public KeyCode field, cycleKey, defaulting to KeyCode.C. I use a raw key code rather than a named Input axis like "Snipe" or "Fire2" because a new axis would also need an entry in the project's input settings. A public field can be remapped in the inspector if C clashes with a vehicle control. The scene setup adds FollowCamera with AddComponent and sets only target and ridepos, so it gets the default key without any change there.

Several comments become false or incomplete and need mending. The file header says the saved choice is staged in setMode and should now say that the key stages the next choice the same way. The summary on setMode describes it only as the saved choice. The comment on the buttons mentions only the saved choice replaying its preset. The clearing comment at the end of OnGUI should say that a staged choice from either source is applied once, and that when simplified only the saved one can be pending and is dropped.

Nothing a caller relies on moves. mode, distance and the other public fields are written by the same branches with the same values. The vehicle script's check of mode == "gunner" behaves the same whether gunner was reached by a click or by the key. The framing values the tests check, such as distance 20 after RC, come from the untouched branches.

A test should pin down the order and the wrap. Starting from a saved "rc", one press should leave mode "chase" and distance 1, and "chase" should be saved. Starting from "observe" it should land on follow with distance 4, and a saved name outside the list should also give follow. It should also check that a press does nothing while simplified, before loading, or while a saved choice is still pending.

@@ -2,8 +2,9 @@
  * Places the camera every LateUpdate around a target according to the mode string, while OnGUI
  * buttons pick the mode, set its framing presets and save the choice through PlayerPrefsx. Start
  * waits for PlayerPrefsx to load and stages the saved choice in setMode, and the next GUI pass
- * applies it as if its button were pressed. Holding Snipe or Fire2 overrides any mode with a view
- * from ridepos, and the buttons are hidden when the shared RenderingSettings is simplified.
+ * applies it as if its button were pressed; pressing cycleKey stages the choice after the saved
+ * one the same way. Holding Snipe or Fire2 overrides any mode with a view from ridepos, and the
+ * buttons are hidden and the key ignored when the shared RenderingSettings is simplified.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,22 @@
 	public string mode = "follow";
 	
 	/// <summary>
-	/// Saved camera choice waiting to be applied; empty means nothing is pending, and OnGUI empties
-	/// it after its first pass.
+	/// Camera choice waiting to be applied, either the saved one from Start or the next one picked
+	/// with cycleKey; empty means nothing is pending, and OnGUI empties it after its first pass.
 	/// </summary>
 	private string setMode = "";
+	
+	/// <summary>
+	/// Key that steps to the camera choice after the saved one, so the view can change without
+	/// reaching for the buttons.
+	/// </summary>
+	public KeyCode cycleKey = KeyCode.C;
+	
+	/// <summary>
+	/// Order that cycleKey walks through, wrapping from the last back to the first; the names match
+	/// what the OnGUI buttons save.
+	/// </summary>
+	private static readonly string[] cameraChoices = { "follow", "rc", "chase", "bird", "gunner", "observe" };
 	
 	public float turnFromInput = 30;
 	
@@ -65,6 +78,24 @@
 
 		// Restores normal time speed, since Pause sets timeScale to 0.
 		Time.timeScale = 1;
+	}
+	
+	public void Update()
+	{
+		// Nothing to cycle while the buttons are hidden, before the saved choice is known, or
+		// while a choice is still waiting for OnGUI.
+		if( GameSettings.simplified || !PlayerPrefsx.loaded || !string.IsNullOrEmpty( setMode ) )
+		{
+			return;
+		}
+		
+		if( Input.GetKeyDown( cycleKey ) )
+		{
+			// Every button saves its own name, so the saved value tells rc apart from follow.
+			int index = System.Array.IndexOf( cameraChoices, PlayerPrefsx.GetString( "camera", "follow" ) );
+			// An unknown saved name gives -1 and so starts the cycle again at follow.
+			setMode = cameraChoices[ (index+1) % cameraChoices.Length ];
+		}
 	}
 	
 	public void LateUpdate()
@@ -193,8 +224,8 @@
 	{
 		if( !GameSettings.simplified )
 		{
-			// Each button also fires when setMode names it, so a saved choice replays its preset
-			// without a click.
+			// Each button also fires when setMode names it, so a saved choice, or one picked with
+			// cycleKey, replays its preset without a click.
 			if( GUI.Button( new Rect( Screen.width-90, 10,80,20 ),"Follow" ) || setMode == "follow" )
 			{
 				mode = "follow";
@@ -243,8 +274,8 @@
 			}
 		}
 		
-		// Clearing here applies the saved choice only once; when simplified, it is dropped without
-		// being applied.
+		// Clearing here applies a staged choice only once, whether it came from Start or from
+		// cycleKey; when simplified, the saved choice is dropped without being applied.
 		if( setMode != null )
 		{
 			setMode = "";
